Re-importing one company's data for a year is fragile. The only route is to call DeleteU8All and then InsertU8All, and each of the fourteen record sets commits on its own. An exception partway through leaves the company-year partly deleted or partly re-imported. DeleteU8All also always clears all fourteen sets, even when only a few are being re-imported.

I want one call that replaces a company-year's rows with new lists and commits everything in one save, so either all of it lands or none does. Sets the caller gives no list for should be left untouched.

Today the class offers three bulk operations, and each one fans out to fourteen per-set methods. Every per-set Insert and Delete ends in its own se.SaveChanges, and the header comment already says so: each set commits separately rather than in one batch. That is acceptable for a first import. It is poor for the common case of reloading a company-year, which today means DeleteU8All(companyname, years) followed by InsertU8All(info). That pair is up to twenty-eight separate commits.

The failure mode is concrete. Say the 采购发票 Insert throws because one entity violates a constraint. By then the deletes for all fourteen sets and the inserts for 记账凭证 through 采购入库单 are already in the database. The company-year is left holding new vouchers and purchase documents but no invoices, production orders or sales data. Nothing in the class can roll that back.

There is a second, quieter problem. DeleteU8All has no notion of which sets are being reloaded, so it empties all fourteen. InsertU8All skips any set whose list is null. A caller who only wants to reload 记账凭证 must therefore either lose the other thirteen sets or write their own per-set delete/insert pair, which again commits twice.

What I want is a single method that takes the company name, the years value and an EntityListU8. For each set with a non-null list, it marks the existing matching rows deleted and queues the new items. Then it calls SaveChanges exactly once. With an ObjectContext, SaveChanges runs all pending changes inside one transaction, so a failure leaves the database as it was before the call.

For choosing which rows to delete, I reuse the existing Get公司和年度 methods of this same instance instead of copying the Where clauses a third time. The filters are not uniform. Most sets use 公司名称 plus the character at index 1 of 制单日期. 生产订单 uses 开工日期, 固定资产卡片 uses 建立日期, 应收账款 matches on 公司, and 业务检视 compares 公司 and 年度 by plain equality. The 生产订单 Get comment already warns that Get and Delete must be kept in step. A third copy would make that worse. Because the Get methods run on this instance's se and end in ToList, the returned entities are tracked by se and are already materialised. Passing them to se.DeleteObject is valid and does not modify a query while it is being enumerated.

Marking rows deleted is the same loop for every type, so I add one small private generic helper that takes an IEnumerable<T> with T constrained to class and calls se.DeleteObject on each row. DeleteObject already takes any entity object, so nothing new is needed from the context. Queuing the additions cannot be shared the same way, because each set has its own generated AddToU8_… method. Each set keeps its own foreach over the list, calling the AddTo method the per-set Insert already uses. That is repetitive, but it is the file's own style and uses only calls the file already makes.

The null rule is deliberate. A null list means "leave this set alone": no delete and no insert, which matches InsertU8All skipping nulls. A non-null empty list means "this set should have no rows for the company-year", so the existing rows are deleted and nothing is added. This lets the caller reload a subset of sets without touching the rest, and also clear a single set atomically alongside others.

A worked example. Company "A", years "7", and info carrying three new 记账凭证 entities with every other list null. Assume two existing 记账凭证 rows for "A" have '7' at index 1 of 制单日期.

Under the present code, the caller runs DeleteU8All("A", "7") and then InsertU8All(info). The first call deletes matching rows in all fourteen sets across fourteen commits. The second adds the three vouchers in one more commit. The other thirteen sets end up empty for that company-year.

Under the new method, ReplaceU8All("A", "7", info) marks the two old vouchers deleted and adds the three new ones. SaveChanges reports five changes and the method returns true. The other thirteen sets are not queried at all.

Return value and edge cases follow the file's conventions: true only when the single SaveChanges returns a positive count. If every list is null, nothing is queued and the result is false, unless something was still pending on se. The se field comment already describes that shared-context caveat, and it applies here the same way.

A null info throws on the first property access, just as InsertU8All does. If SaveChanges throws, the database is unchanged, but the queued state probably stays on se. The instance should not be reused after such a failure, which is the same situation the existing methods are in. I am leaving that alone.

Entities handed in must not already be attached elsewhere. GetAllbyU8公司和年度 fills each property through a fresh U8 instance, so its entities are tracked by other contexts. Feeding them back into this instance's Insert or the new method would be rejected by the context. I note that in the GetAllbyU8公司和年度 comment.

One more edge case remains. If new rows reuse the primary keys of rows being deleted, EF should order the deletes and inserts correctly within one save, but that is probably worth checking against the real keys, which are likely identity columns.

The new method does not fix the year filter, and the limitation should be stated where it shows. With years "2012", none of the 制单日期, 开工日期 or 建立日期 sets match anything, because they compare one character. In those sets the old rows therefore stay and the new ones are added beside them. Only 业务检视, which compares 年度 whole, is really replaced. I mention this in the 业务检视 Get comment rather than change the filters, since changing them would alter what Get and Delete return today.

The comments need to follow. The header's last sentence should say that the new method is the single-batch alternative. The DeleteU8All comment should point readers who pair it with InsertU8All towards the replacement. The 记账凭证, 生产订单 and 固定资产卡片 Get comments describe Get and Delete selecting the same rows, and they should say that the replacement deletes exactly what Get returns. No existing method changes behaviour, and every existing caller keeps compiling and getting the same results.

A test should pin down five things. First, after a replacement, a Get for the replaced set returns exactly the new items. Second, a set whose list was null keeps its rows. Third, a set given an empty list ends with no rows. Fourth, when one of the added entities makes SaveChanges throw, a Get on a fresh instance returns the original rows for every set. Fifth, the call returns false when all lists are null on a fresh instance.

@@ -4,7 +4,9 @@
  * that queues the given items and saves, a Delete that marks matching rows deleted and saves, and
  * a Get that returns matching rows as a list. InsertU8All, DeleteU8All and GetAllbyU8公司和年度 run the
  * matching per-set method for all fourteen sets. Every Insert and Delete calls SaveChanges on its
- * own, so each set commits separately rather than in one batch.
+ * own, so each set commits separately rather than in one batch. ReplaceU8All is the exception: it
+ * deletes and re-adds the rows of a company and year across the given sets and saves them all at
+ * once, so either every set is replaced or none is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +71,113 @@
             U8_固定资产卡片Delete(companyname, years);
             U8_业务检视Delete(companyname, years);
             // The per-set results are ignored, so true comes back even when no row matched in any
-            // set.
+            // set. Pairing this with InsertU8All to reload data commits up to twenty-eight times;
+            // ReplaceU8All does the same job in one save.
             return true;
         }
 
+        /// <summary>
+        /// 用新数据替换某公司某年度在U8相关表中的数据（一次保存）
+        /// </summary>
+        public bool ReplaceU8All(string companyname, string years, EntityListU8 info)
+        {
+            bool b = false;
+            // A set whose list is null is left untouched. For any other set, the rows that its Get
+            // selects for companyname and years are marked deleted and the given items are queued,
+            // so a non-null empty list clears that set. Nothing is written until the single
+            // SaveChanges below, so if it throws none of the sets has been changed.
+            if (info.appU8_记账凭证 != null)
+            {
+                QueueDeletes(U8_记账凭证Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_记账凭证) { se.AddToU8_记账凭证(temp); }
+            }
+            if (info.appU8_原料采购订单 != null)
+            {
+                QueueDeletes(U8_原料采购订单Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_原料采购订单) { se.AddToU8_原料采购订单(temp); }
+            }
+            if (info.appU8_采购到货单 != null)
+            {
+                QueueDeletes(U8_采购到货单Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_采购到货单) { se.AddToU8_采购到货单(temp); }
+            }
+            if (info.appU8_采购入库单 != null)
+            {
+                QueueDeletes(U8_采购入库单Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_采购入库单) { se.AddToU8_采购入库单(temp); }
+            }
+            if (info.appU8_采购发票 != null)
+            {
+                QueueDeletes(U8_采购发票Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_采购发票) { se.AddToU8_采购发票(temp); }
+            }
+            if (info.appU8_生产订单 != null)
+            {
+                QueueDeletes(U8_生产订单Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_生产订单) { se.AddToU8_生产订单(temp); }
+            }
+            if (info.appU8_材料出库单 != null)
+            {
+                QueueDeletes(U8_材料出库单Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_材料出库单) { se.AddToU8_材料出库单(temp); }
+            }
+            if (info.appU8_完工入库单 != null)
+            {
+                QueueDeletes(U8_完工入库单Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_完工入库单) { se.AddToU8_完工入库单(temp); }
+            }
+            if (info.appU8_销售发货单 != null)
+            {
+                QueueDeletes(U8_销售发货单Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_销售发货单) { se.AddToU8_销售发货单(temp); }
+            }
+            if (info.appU8_销售出库单 != null)
+            {
+                QueueDeletes(U8_销售出库单Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_销售出库单) { se.AddToU8_销售出库单(temp); }
+            }
+            if (info.appU8_销售发票 != null)
+            {
+                QueueDeletes(U8_销售发票Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_销售发票) { se.AddToU8_销售发票(temp); }
+            }
+            if (info.appU8_应收账款 != null)
+            {
+                QueueDeletes(U8_应收账款Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_应收账款) { se.AddToU8_应收账款(temp); }
+            }
+            if (info.appU8_固定资产卡片 != null)
+            {
+                QueueDeletes(U8_固定资产卡片Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_固定资产卡片) { se.AddToU8_固定资产卡片(temp); }
+            }
+            if (info.appU8_业务检视 != null)
+            {
+                QueueDeletes(U8_业务检视Get公司和年度(companyname, years));
+                foreach (var temp in info.appU8_业务检视) { se.AddToU8_业务检视(temp); }
+            }
+            // As with the per-set methods, the count covers every change pending on se, and false
+            // comes back when nothing was queued.
+            int count = se.SaveChanges();
+            if (count > 0)
+            {
+                b = true;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Marks every given row deleted on se without saving. The rows must already be tracked by
+        /// se, as the rows returned by this instance's Get methods are.
+        /// </summary>
+        private void QueueDeletes<T>(IEnumerable<T> rows) where T : class
+        {
+            foreach (var temp in rows)
+            {
+                se.DeleteObject(temp);
+            }
+        }
+
 
         /// <summary>
         /// 查询年度相关的所有元素
@@ -80,7 +185,8 @@
         public EntityListU8 GetAllbyU8公司和年度(string companyname, string years)
         {
             // Each property is filled by a new U8 instance, not by this one, so every query runs
-            // through that instance's own se field and the returned entities are tracked there. A
+            // through that instance's own se field and the returned entities are tracked there, so
+            // they cannot be handed back to this instance's Insert methods or ReplaceU8All. A
             // set with no matching rows comes back as an empty list, not null, because each Get
             // ends in ToList.
             EntityListU8 el = new EntityListU8()
@@ -163,7 +269,8 @@
         /// <summary>
         /// Uses the same company filter and character-at-index-1 filter as the Delete above, so it
         /// returns exactly the rows that Delete would remove. ToList runs the query at once, and
-        /// the entities stay tracked by se.
+        /// the entities stay tracked by se. ReplaceU8All relies on this: it deletes exactly the
+        /// rows that this returns.
         /// </summary>
         public IList<U8_记账凭证> U8_记账凭证Get公司和年度(string companyname, string years)
         {
@@ -441,7 +548,8 @@
 
         /// <summary>
         /// Filters on 开工日期 like the Delete above. A change to the date field must be made in both
-        /// methods, or Get and Delete will select different rows.
+        /// methods, or Get and Delete will select different rows. ReplaceU8All deletes what this
+        /// returns, so it follows this method.
         /// </summary>
         public IList<U8_生产订单> U8_生产订单Get公司和年度(string companyname, string years)
         {
@@ -816,7 +924,8 @@
         }
 
         /// <summary>
-        /// Filters on 建立日期 in the same way as the Delete above, so both select the same rows.
+        /// Filters on 建立日期 in the same way as the Delete above, so both select the same rows, and
+        /// ReplaceU8All deletes these same rows.
         /// </summary>
         public IList<U8_固定资产卡片> U8_固定资产卡片Get公司和年度(string companyname, string years)
         {
@@ -871,7 +980,9 @@
 
         /// <summary>
         /// Uses full equality on 年度 and 公司, like the Delete above, so a years value that works here
-        /// may match nothing in the 制单日期-based sets.
+        /// may match nothing in the 制单日期-based sets. ReplaceU8All passes one years to every set,
+        /// so with such a value only this set has its old rows removed; the other sets keep their
+        /// old rows and gain the new ones beside them.
         /// </summary>
         public IList<U8_业务检视> U8_业务检视Get公司和年度(string companyname, string years)
         {
